The paused-game test says the ship takes no input, but it only checks that a ship already flying stops moving. It should also cover the trigger and the boost being pressed during a pause, and show that a trigger still held afterwards fires. Otherwise shooting or spending matter while paused would go unnoticed.

The test claims that a paused ship takes no input, yet the only input it gives is the stick, pushed before the pause begins. It then compares the position before and after half a second. No button is pressed while the game is paused, and the ship is made from its class alone, so it probably has nothing to fire. Controls that ignored the pause for buttons would still pass.

I extend this test instead of writing a second one, because it already brings the game into the paused state and out again. The ship gets a gun, and once the paused position is noted I press button 0 for the trigger and button 29 for the boost. After the paused half second there must be no projectile, no afterburn, and the same matter as before. The position check alone would probably miss a shot, since firing need not move the ship. The matter check catches a boost that takes its cost without pushing.

Take a fault where the trigger works during a pause. Today the test never presses it, so the position equals `at` and the test passes. With the new checks a projectile exists after the paused half second and `Assert.Empty` fails. Likewise, a boost that started and cost 11.25 matter goes unseen today, but would fail on `IsAfterburning`, or on matter if only the cost were taken.

The way out of the pause matters too. I let the boost go before unpausing, so that the 0.2 distance afterwards is still earned by the stick, and so that a press made and released within the pause is shown not to start a boost later. The trigger stays down, and at least one projectile must exist half a second later; this also proves that the gun works, so the empty result during the pause means something. I ask only for some shot, not a count, because the rate of fire is not what this test is about. That both buttons are released again for the next test is probably handled by the shared cleanup, which is worth checking.

@@ -153,22 +153,33 @@
 		Assert.Equal(0f, ship.Primary.Charge);
 	}
 
-	// While the game is paused the ship neither takes input nor drifts; unpaused it flies on.
+	// While the game is paused the ship neither takes input nor drifts: it does not fire, and does
+	// not boost or pay for it; unpaused it flies on, and a trigger still held fires.
 	[Fact]
 	public void While_the_game_is_paused_the_ship_takes_no_input_and_keeps_still()
 	{
-		Fly(Content.Ship(ShipClasses.Player), out Ship ship, out _);
+		Fly(Content.Ship(ShipClasses.Player, Content.Gun()), out Ship ship, out _);
 		Pad.SetAxis(3, 1f);
 		Host.Run(0.5f);
 		GameManager.Instance.Pause(false);
 		Host.Frame();
 		Vector3 at = ship.transform.position;
+		float matter = ship.Matter;
+		Pad.SetButton(0, true);
+		Pad.SetButton(29, true);
 		Host.Run(0.5f);
 		Assert.Equal(at, ship.transform.position);
+		Assert.Empty(Object.FindObjectsOfType<Projectile>());
+		Assert.False(ship.IsAfterburning);
+		Assert.Equal(matter, ship.Matter);
 
+		// The boost is let go before the pause ends, the trigger is not.
+		Pad.SetButton(29, false);
 		GameManager.Instance.Pause();
 		Host.Run(0.5f);
 		Assert.False(GameManager.IsPaused);
 		Assert.True(Vector3.Distance(at, ship.transform.position) > 0.2f);
+		Assert.False(ship.IsAfterburning);
+		Assert.NotEmpty(Object.FindObjectsOfType<Projectile>());
 	}
 }
